Creating an application pool checks some of its settings too late. If the pipeline mode, 32-bit flag or framework version has an unusable value, the action only finds out after it has begun creating the pool, so a failed run may leave a half-configured pool behind. An unusable setting should make the action fail before any pool is created. Runs with good settings should behave as they do now.

Execute calls ApplicationPool.Create with the connection, the name and the auto-start flag, and only then evaluates this.PipelineMode, this.Enable32BitAppOnWin64 and this.FrameworkVersion while assigning them to the new object. Each of those is a property on the action that fetches a configured value, and the fetch probably involves a cast that throws when the value is missing or has the wrong type. Any such exception therefore arrives when Create has already returned. The catch reports a failure, but the pool has been started on, and CommitChanges is never reached.

How much is left behind depends on whether Create writes to IIS by itself or only stages the pool until CommitChanges; that still has to be checked in the API class. If it does write, a failed run leaves a pool with default settings, and a second run with the value corrected probably trips over the existing name. Even if it only stages the pool, an object with pending changes stays attached to the connection for no good reason.

I want to read all five values into locals at the top of the try block and call Create only once they are all in hand. The other way would be to delete the pool in the catch, but that needs a removal call, can fail in its own right, and risks deleting a pool that existed beforehand when Create itself is what threw. Extending validation would help with some values, yet Execute would still be in the wrong order. Keeping the reads inside the try matters: a bad value must still be logged and turn into a false result, as the header comment promises for other errors, and not escape to the caller.

Take the name "Pool" with a pipeline mode whose read throws. Today Create runs for "Pool", the assignment throws, and the result is false with the pool already begun. With the reads first, the same exception is raised before Create is called, so the result is false and nothing is touched. With "Pool" and an empty framework version, both orders create the pool, skip the version and commit. The one visible shift is in double failures: when a setting is bad and Create or the connection would fail too, the setting's error is now the one reported. The success message also uses the same name that was handed to Create, since the name is read once.

The settings are read in the same relative order as before, so with two bad settings the same one surfaces. An existing test runs the action with only Name set to "Pool"; the same properties are read as before, so its outcome should hold. A new test should give an unusable pipeline mode, expect false, and assert that no pool with that name exists afterwards; a second could do the same for the 32-bit flag. The header comment needs to state the new order and mention errors while reading.

@@ -1,7 +1,9 @@
 /*
  * Creates an IIS application pool from the action's properties. It sets the pool's pipeline mode,
- * its 32-bit flag and, when given, its framework version, then commits the changes. Only the name
- * is validated; an error while creating or committing is logged and turns into a false result.
+ * its 32-bit flag and, when given, its framework version, then commits the changes. All properties
+ * are read before the pool is created, so an unusable value fails without creating one. Only the
+ * name is validated; an error while reading the properties, creating or committing is logged and
+ * turns into a false result.
  */
 using System;
 using IIS.Actions.IIS7.API;
@@ -57,19 +59,27 @@
 
       try
       {
+        // Reading a property throws when its value is missing or has the wrong type. Read them all
+        // before calling Create, so that such a failure cannot leave a half-configured pool behind.
+        string name = this.Name;
+        bool autoStart = this.AutoStart;
+        PipelineMode pipelineMode = this.PipelineMode;
+        bool enable32BitAppOnWin64 = this.Enable32BitAppOnWin64;
+        string frameworkVersion = this.FrameworkVersion;
+
         // AutoStart is passed at creation; the other settings are set afterwards and committed in
         // one call.
-        ApplicationPool applicationPool = ApplicationPool.Create(this.Connection, this.Name, this.AutoStart);
-        applicationPool.PipelineMode = this.PipelineMode;
-        applicationPool.Enable32BitAppOnWin64 = this.Enable32BitAppOnWin64;
+        ApplicationPool applicationPool = ApplicationPool.Create(this.Connection, name, autoStart);
+        applicationPool.PipelineMode = pipelineMode;
+        applicationPool.Enable32BitAppOnWin64 = enable32BitAppOnWin64;
         // An empty version leaves whatever value Create gave the pool, instead of writing an empty
         // string.
-        if (!string.IsNullOrEmpty(this.FrameworkVersion))
+        if (!string.IsNullOrEmpty(frameworkVersion))
         {
-          applicationPool.FrameworkVersion = this.FrameworkVersion;
+          applicationPool.FrameworkVersion = frameworkVersion;
         }
         applicationPool.CommitChanges();
-        this.Context.SendLogMessage(string.Format("Created new application pool with name '{0}'.", this.Name), StatusType.Success);
+        this.Context.SendLogMessage(string.Format("Created new application pool with name '{0}'.", name), StatusType.Success);
       }
       catch (Exception ex)
       {
